Once the intro's last screen is fully shown, the player must sit through the whole configured hold, and tapping does nothing. Returning players find that wait tedious. Let a scene opt in to having a tap end the hold early, with a short guaranteed display time so that a stray tap cannot make the screen flash past. Scenes that do not opt in must behave exactly as today.

While _state is 2, the only thing that ends the hold is _timer going past StayLastScreenTime. No input is consulted there, so the length of the wait is fixed by whoever configured the scene. With StayLastScreenTime at 3, a player who taps at 1.2 seconds still waits until the timer passes 3. That suits a first viewing, but it is dead time for someone who has already seen the screen.

Lowering StayLastScreenTime is the obvious alternative, but it shortens the screen for everybody, including those who want to read it. I prefer a second way out of the same branch. A tap takes the existing path that resets _timer and sets _state to 3, so the screen still goes through the next step rather than vanishing. Jumping straight to the end of the sequence would be more abrupt and would need its own copy of whatever finishes the intro.

The behaviour has to be opt-in. The component is already attached by the main menu scene's build code, and the splash screen control starts it through MakeActive; neither knows about a new setting. A public bool that defaults to false leaves both with the present timing, because the request flag can then never be set and the condition reduces to the old comparison. A public minimum, 0.5 seconds by default, sits beside it, since a tap in the first frames of the hold is more likely leftover fidgeting than a decision to move on.

A tap before that minimum could be ignored or remembered. Ignoring it would make the player tap twice for no apparent reason, so I remember it in a private flag. With the option on, a hold of 3 and a minimum of 0.5, a tap at 1.2 starts the fade-out on that same frame, while a tap at 0.2 starts it on the first frame where _timer is at least 0.5. With no tap, the hold still ends once the timer passes 3. If someone sets the minimum above the hold, say 5 against 3, the ordinary timeout wins and the screen is not kept any longer. I use the button-down query rather than the held state, so a finger already resting on the screen when the hold begins does not count as a tap. Presses made in earlier steps are not recorded either, because the check lives only in this branch.

The flag needs no reset as long as the hold is entered once per intro, which is probably the case but worth confirming against the rest of the state machine. A test should pin down four cases: option off with a tap, which must wait for the full time; option on with a tap after the minimum; option on with a tap before it; and a minimum longer than the hold.

@@ -27,6 +27,22 @@
 	public float StayLastScreenTime;
 	public float FadeOutLastScreenTime;
 	public GameObject SlideText;
+
+	/// <summary>
+	/// When true, a tap while the last screen is held starts its fade-out early. Off by default, so
+	/// scenes that do not set it keep the full hold.
+	/// </summary>
+	public bool SkipLastScreenOnTap = false;
+	/// <summary>
+	/// Seconds the last screen is held before a tap can end it. It never lengthens the hold: when it
+	/// is more than StayLastScreenTime, the hold simply ends by itself first.
+	/// </summary>
+	public float MinStayLastScreenTime = 0.5f;
+
+	/// <summary>
+	/// Set by a tap during the hold, and kept until the minimum time allows the fade-out to start.
+	/// </summary>
+	private bool _skipRequested = false;
 
 	/// <summary>
 	/// Update stays idle until MakeActive sets this to true.
@@ -271,7 +287,13 @@
 			}
 		}
 		else if(_state == 2) { //keep last screen shown
-			if(_timer > StayLastScreenTime) {
+			// Only a new press counts, so a finger already down when the hold begins skips nothing.
+			if(SkipLastScreenOnTap && Input.GetMouseButtonDown(0)) _skipRequested = true;
+
+			// A tap made too early is not lost; it takes effect once the minimum time is reached.
+			bool _skipHold = _skipRequested && _timer >= MinStayLastScreenTime;
+
+			if(_timer > StayLastScreenTime || _skipHold) {
 				_timer = 0;
 				_state = 3;
 			}
